The description of the T_EmployeeOnline table offers its columns only one at a time. Code that needs the whole row, or just the columns about the employee, the company and branch, the client, the login or the current state, has to spell out every column itself and keep that list right when the table changes. A forgotten column goes unnoticed until a value turns up missing. The table description should also supply the complete ordered set of columns and those natural subsets, while every existing column and the table name keep working exactly as they do now.

What I have today is a table name plus one property per column. The header comment says as much: TableName returns the name, and each other property returns a DBField. That is enough for a statement that touches one or two columns, but nothing here answers the question "which columns does this table have?". The knowledge exists only as a sequence of separate members, so it can be read by a person but not used by code.

The cost falls on anything that needs more than a couple of columns. Reading a full row means writing out ID, EmployeeID, EmployeeName and so on down to Version, 29 names in all. I have not checked how many places do this, but code that composes SQL from these properties probably has at least one such list. Each copy can drift: if a column is added here, the compiler has no reason to complain about a list elsewhere that does not mention it.

The column names already suggest how to divide the table. EmployeeID through EmployeeGrade describe the person. The Company and Branch columns describe where that person belongs. IsClient, ClientID and ClientVersion describe the client, and the nine columns starting with Login, from LoginDateTime to LoginName, describe the login itself. The three remaining flags and the two Last... dates are what is left, and I read them as the present state of the entry. ID and Version stand alone, one identifying the row and the other closing it, so I leave them outside every subset.

I want each subset to sit directly after the columns it collects. A maintainer who adds an employee column next to EmployeeGrade then sees EmployeeFields immediately below and is likely to extend it. Putting all the lists together in one distant block would recreate, inside this very class, the drift I am trying to remove. The full set goes near the top beside TableName, since those two describe the table as a whole.

The full set is best assembled from the subsets rather than written as a second list of 29 names. AllFields starts with ID, appends the employee, company and branch, client, login and state subsets in turn, and ends with Version. A column added to a subset therefore reaches the full set with no further work. The subsets have different lengths, so a List with AddRange followed by ToArray is the plainest way to join them, at the price of one import for System.Collections.Generic.

I considered reflection over the public static properties, which would need no lists at all. I reject it for two reasons. The order in which reflection returns members is not something the runtime promises, and column order matters to anyone reading results by position. It would also have to filter out TableName, which is a string, and it could not tell the subsets apart except by matching name prefixes, which fails for IsClient.

A static readonly array would save allocations, but it would break the promise in the header that callers share no state. An array is mutable, so one caller replacing an element would alter what every later caller sees. Building a fresh array on each read keeps the existing rule intact, and the elements are fresh as well because they come from the column properties. The comment on the full set should advise keeping a local copy when it is used in a loop, because one read builds 29 DBField objects and several arrays.

Take a concrete case. Today, a caller who wants the employee columns has to name EmployeeID, EmployeeName, EmployeeRealName and EmployeeGrade one by one; no member returns them together, and asking for one would not compile. Afterwards, reading EmployeeFields gives an array of four in that order, and its last element is the same description that EmployeeGrade gives on its own: the name "EmployeeGrade", SqlDbType.VarChar and 32.

For the whole table, AllFields gives 29 elements. Index 0 is ID, index 4 is EmployeeGrade, index 5 is CompanyID, index 11 is IsClient, index 14 is LoginDateTime, index 23 is IsMustChangeLoginPassword and index 28 is Version. That follows from one plus four, six, three, nine and five, plus one. The sequence runs from the identifier to the version just as the column properties do, so a reader can compare the two from top to bottom.

Existing callers should notice nothing. I leave the getters for the individual columns and for TableName as they are, so their names, types and lengths do not move. The one assumption worth checking is whether anything enumerates the public static properties of this class and expects each non-string one to be a DBField; such code would now meet properties that return arrays. I think that is unlikely, but a quick search settles it. The header does become wrong, since "each other property returns a DBField" no longer covers the array properties, so it has to be reworded, including the sentence about what every getter builds.

There is a limit I accept. A new column that belongs to no subset still has to be put into AllFields by hand, and a new property that nobody adds to any list will be missed. The lists reduce the places to keep right to this one class; they do not enforce completeness on their own. A test is the right place for that guard, where reflection is harmless because order does not matter.

So a test should count the public static properties of type DBField and compare that with the length of AllFields, which is 29 for the present columns. It should also pin the first and last elements as ID and Version, and check that each subset appears as a contiguous run at the expected index. Finally, it should read AllFields twice, overwrite an element in the first array and confirm that the second still holds the original description, so that nobody later swaps in a shared array without noticing the consequence. How it compares two fields depends on what DBField exposes, which I would check before writing it.

@@ -1,10 +1,13 @@
 /*
  * Describes the T_EmployeeOnline table for code that builds SQL through the DBField type.
- * TableName returns the table name, and each other property returns a DBField that pairs a column
- * name with its SqlDbType and, for most columns, a length. Every getter builds a new DBField on
- * each read, so callers share no state and can read the properties in any order without setup.
+ * TableName returns the table name. Each column has a property that returns a DBField, which pairs
+ * the column name with its SqlDbType and, for most columns, a length. The properties ending in
+ * Fields return arrays of those columns: AllFields the whole table, the others one related group.
+ * Every column getter builds a new DBField and every array getter a new array on each read, so
+ * callers share no state and can read the properties in any order without setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using AlviNo.Data;
@@ -21,6 +24,26 @@
 		}
 
 		/// <summary>
+		/// Every column of the table, from ID to Version, in the order the column properties are
+		/// declared. It is assembled from the groups below, so a column added to a group is
+		/// included here as well; a column outside every group has to be added here. Each read
+		/// builds all the fields again, so keep a local copy when using it in a loop.
+		/// </summary>
+		public static DBField[] AllFields {
+			get {
+				List<DBField> fields = new List<DBField>();
+				fields.Add(ID);
+				fields.AddRange(EmployeeFields);
+				fields.AddRange(CompanyBranchFields);
+				fields.AddRange(ClientFields);
+				fields.AddRange(LoginFields);
+				fields.AddRange(StateFields);
+				fields.Add(Version);
+				return fields.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// A new instance is built on every read, so a caller that changes the returned object does
 		/// not affect later reads. Code that reads a field inside a loop can keep one local copy
 		/// instead of allocating each time.
@@ -40,6 +63,16 @@
 		public static DBField EmployeeGrade {
 			get { return new DBField("EmployeeGrade", SqlDbType.VarChar, 32); }
 		}
+		/// <summary>
+		/// The columns that describe the employee, in declaration order.
+		/// </summary>
+		public static DBField[] EmployeeFields {
+			get {
+				return new DBField[] {
+					EmployeeID, EmployeeName, EmployeeRealName, EmployeeGrade
+				};
+			}
+		}
 		public static DBField CompanyID {
 			get { return new DBField("CompanyID", SqlDbType.VarChar, 32); }
 		}
@@ -57,6 +90,17 @@
 		}
 		public static DBField BranchBusinessPartnerID {
 			get { return new DBField("BranchBusinessPartnerID", SqlDbType.VarChar, 32); }
+		}
+		/// <summary>
+		/// The company columns followed by the branch columns, in declaration order.
+		/// </summary>
+		public static DBField[] CompanyBranchFields {
+			get {
+				return new DBField[] {
+					CompanyID, CompanyName, CompanyBusinessPartnerID,
+					BranchID, BranchName, BranchBusinessPartnerID
+				};
+			}
 		}
 		/// <summary>
 		/// IsClient is a one-character Char column, like the other Is... flags in this table; the
@@ -73,6 +117,14 @@
 			// follows the same pattern.
 			get { return new DBField("ClientVersion", SqlDbType.Int, 4); }
 		}
+		/// <summary>
+		/// The columns that describe the client, in declaration order.
+		/// </summary>
+		public static DBField[] ClientFields {
+			get {
+				return new DBField[] { IsClient, ClientID, ClientVersion };
+			}
+		}
 		public static DBField LoginDateTime {
 			// DateTime columns such as this one are built with only a name and a type and no
 			// length argument, unlike the character and numeric columns.
@@ -105,6 +157,18 @@
 		public static DBField LoginName {
 			get { return new DBField("LoginName", SqlDbType.VarChar, 32); }
 		}
+		/// <summary>
+		/// The columns whose names start with Login, in declaration order.
+		/// </summary>
+		public static DBField[] LoginFields {
+			get {
+				return new DBField[] {
+					LoginDateTime, LoginIPAddress, LoginHostIPAddress, LoginHostMACAddress,
+					LoginHostName, LoginHostUserName, LoginClientAuthorizationID,
+					LoginMessage, LoginName
+				};
+			}
+		}
 		public static DBField IsMustChangeLoginPassword {
 			get { return new DBField("IsMustChangeLoginPassword", SqlDbType.Char, 1); }
 		}
@@ -120,6 +184,17 @@
 		public static DBField LastActiveDateTime {
 			get { return new DBField("LastActiveDateTime", SqlDbType.DateTime); }
 		}
+		/// <summary>
+		/// The remaining flags and the two Last... dates, in declaration order.
+		/// </summary>
+		public static DBField[] StateFields {
+			get {
+				return new DBField[] {
+					IsMustChangeLoginPassword, IsSystemNotice, IsEmployeeMessage,
+					LastOperateDateTime, LastActiveDateTime
+				};
+			}
+		}
 		public static DBField Version {
 			get { return new DBField("Version", SqlDbType.Int, 4); }
 		}
